A requirement node has room for only one requirement of each kind. Code that wants two currency requirements on the same gate has to nest a further node by hand, and a second plain assignment silently replaces the first. A nested node also starts out as Any, so forgetting its resolve type quietly loosens an All gate. It should be possible to keep adding requirements of any of the six kinds to a node, have them all count under that node's resolve type, and leave an already nested group with its own meaning. Existing fields and the stored form must stay as they are.

GenericRequirement exposes one public field for each kind of requirement: tutorial race, session goal, currency, arena, map node and feature flag. On top of those it has a resolveType and one subRequirement of its own type. That means a single node can express "this currency and this arena", but never "this currency and that currency". For the second case the data model already has an answer, the chain through subRequirement, but nothing here helps anyone build that chain.

The trouble shows as soon as requirements are put together in code. Suppose a node has resolveType All, and I assign currencyRequirement to a and then to b. The field is an ordinary reference, so afterwards it holds b, a is gone, and subRequirement is still null. Nothing signals the loss, and the gate now asks for less than its author meant.

Nesting by hand avoids that but has its own trap. The resolveType field is documented with a default of Any, and a fresh node starts there. If I give an All node a nested node holding currency b and arena c and forget to set the nested type, the result reads as "a and (b or c)" rather than "a and b and c". The economy utilities evaluate the nested requirement with the same method as the outer one, and that method looks at resolveType for All, so the inner type almost certainly decides how b and c combine.

What I want is one operation per kind that adds a requirement to the group the node represents. I call it Require and overload it on the six requirement classes, each overload sitting beside the field it fills. Overloads suit this better than a single method with a kind argument, because the fields are separately typed and the compiler then picks the right slot. Every overload returns the node it was called on, so several additions can be strung together while the caller keeps hold of the head of the chain.

The shared part is finding where the new requirement goes. A private helper, NodeWithFreeSlot, starts at the node itself and takes a small test that says whether the relevant slot is empty. If it is, that node is used, so the first currency requirement lands exactly where a plain assignment would put it. If it is not, the helper looks at subRequirement. When that node has the same resolve type, it belongs to the same logical group and the search moves on to it, so existing links are filled before any new ones appear.

The interesting case is a nested node whose resolve type differs. Putting a requirement in there would be wrong: a currency requirement added to an All node must not become one alternative of a nested Any group. So the helper creates a new node with the head's resolve type, hangs the differing group beneath it, and places it where that group was. All of a and an Any group becomes all of a and (all of b and that same Any group), which means the same as requiring the three together. The end of the chain is the same step with a null group beneath.

Take the first example with the new methods. On an All node, Require(a) followed by Require(b) leaves a in the head's currencyRequirement and creates a subRequirement with resolveType All whose currencyRequirement is b. Adding arena c afterwards uses the head's own empty arena slot and creates nothing. With plain assignments the same two currencies leave just b on one node.

For the second example, start with an All node whose subRequirement is an Any node holding arena d and feature flag e. Requiring a and then b puts a in the head, inserts an All node carrying b, and leaves the Any node with d and e untouched below it. Assigning subRequirement to a new node for b by hand would discard the d-or-e group entirely, unless the author remembered to move it down.

I considered turning the fields into lists, which would be the obvious way to hold several of a kind. That would change the types other code reads and, since the header ties each field to a key number in ReadKey and Write, it would probably alter the serialized shape of configs too. Existing code reads fields such as requirement.currencyRequirement directly, and tests build nodes with object initializers that set resolveType. Extending the chain keeps all of that as it is, because the result consists of ordinary nodes with the ordinary fields.

There are limits I would rather state than hide. A new link copies the head's resolveType at the moment it is created, so the type has to be chosen before requirements are added; changing it later would leave the links behind as a differing group. Likewise, assigning subRequirement directly after links exist still replaces them, so a group of another type should be nested first. Both belong in the comment above the first overload. I leave out an overload that adds a whole group, because a chain has only one tail and cannot carry two differing groups side by side.

Require also changes nodes in place, including same-type nodes further down. If two heads share one nested node, an addition through either can show up in both, which is already how these mutable fields behave. Passing a null reference stores nothing useful and can leave an empty link behind, so callers should pass a real requirement. The argument about merging same-type nodes rests on Any and All being the modes in play; if the enum has another member, whether it nests the same way still has to be checked.

Tests should pin down the shape of the chain and not merely that a gate passes. I would check two currencies on an All node for the head, the link and the link's resolveType, and the same on an Any node. A second case should confirm that an existing same-type link with a free slot is reused, with no third node appearing. The nested Any case should assert that the original group object is still there, unchanged, below the new link. A round trip through serialization of a three-node chain would also be worthwhile, to confirm that built chains behave like authored ones.

@@ -3,7 +3,11 @@
  * tutorial race, session goal, currency, arena, map node and feature flag. Under key 50 it can
  * hold another GenericRequirement, so requirements form a chain of any depth. ReadKey and Write
  * use matching key numbers, and only non-default fields are written.
+ * A node has one slot for each kind of requirement. The Require methods add to the node's resolve
+ * group and extend the chain when the slot is taken, so a group can hold several requirements of
+ * the same kind without any change to the serialized form.
  */
+using System;
 using System.ComponentModel;
 
 namespace com.torvinex.orca.config
@@ -93,20 +97,80 @@
 		[DefaultValue(null)]
 		public TutorialRaceRequirement tutorialRaceRequirement;
 
+		// The Require overloads add one more requirement under this node's resolve type and return
+		// this node. Set resolveType, and nest any group of another resolve type, before the first
+		// call: links added to the chain copy the resolve type and live in subRequirement.
+		public GenericRequirement Require(TutorialRaceRequirement requirement)
+		{
+			this.NodeWithFreeSlot(node => node.tutorialRaceRequirement == null).tutorialRaceRequirement = requirement;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		public SessionGoalRequirement sessionGoalRequirement;
+
+		public GenericRequirement Require(SessionGoalRequirement requirement)
+		{
+			this.NodeWithFreeSlot(node => node.sessionGoalRequirement == null).sessionGoalRequirement = requirement;
+			return this;
+		}
 
 		[DefaultValue(null)]
 		public CurrencyRequirement currencyRequirement;
 
+		public GenericRequirement Require(CurrencyRequirement requirement)
+		{
+			this.NodeWithFreeSlot(node => node.currencyRequirement == null).currencyRequirement = requirement;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		public ArenaRequirement arenaRequirement;
+
+		public GenericRequirement Require(ArenaRequirement requirement)
+		{
+			this.NodeWithFreeSlot(node => node.arenaRequirement == null).arenaRequirement = requirement;
+			return this;
+		}
 
 		[DefaultValue(null)]
 		public MapNodeRequirement mapNodeRequirement;
 
+		public GenericRequirement Require(MapNodeRequirement requirement)
+		{
+			this.NodeWithFreeSlot(node => node.mapNodeRequirement == null).mapNodeRequirement = requirement;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		public FeatureFlagRequirement featureFlagRequirement;
+
+		public GenericRequirement Require(FeatureFlagRequirement requirement)
+		{
+			this.NodeWithFreeSlot(node => node.featureFlagRequirement == null).featureFlagRequirement = requirement;
+			return this;
+		}
+
+		// Finds the first node of this resolve group whose slot is free, adding a node if there is
+		// none. Nested nodes with the same resolve type belong to the same group.
+		private GenericRequirement NodeWithFreeSlot(Func<GenericRequirement, bool> isFree)
+		{
+			GenericRequirement node = this;
+			while (!isFree(node)) {
+				GenericRequirement next = node.subRequirement;
+				if (next == null || next.resolveType != this.resolveType) {
+					// A group with another resolve type must keep its own meaning, so the new node
+					// goes in above it instead of filling its slots.
+					GenericRequirement link = new GenericRequirement();
+					link.resolveType = this.resolveType;
+					link.subRequirement = next;
+					node.subRequirement = link;
+					return link;
+				}
+				node = next;
+			}
+			return node;
+		}
 
 		[DefaultValue(null)]
 		public GenericRequirement subRequirement;
